A teacher's subject list starts out as null, so anyone building a class listing has to create the list before attaching the first subject. Let callers attach subjects one at a time without preparing the list, while a teacher with no subjects still reads as null.

The backing field classTeacherSubjectList has no initializer, and the getter of ClassTeacherSubjectList returns it as it is. The comment on the field admits the consequence: whoever wants to iterate or add has to check for null first. For reading, that is a reasonable contract. For building up a teacher subject by subject it is awkward, because every place that does so must repeat the same check and creation, and forgetting it fails on the very first subject.

The obvious alternative is to initialize the field, or to create the list inside the getter. I reject both because they change what existing readers get: a teacher with nothing assigned would return an empty list instead of null, and code that tells the two apart, or output produced from this model, would probably change with it. A dedicated method, AddClassTeacherSubject, creates the list only when something is actually being added and leaves the getter and setter as they are. I make it a method and not another property so that it is less likely to be picked up as data when the model is serialized.

Take a fresh object and one subject, maths. Today ClassTeacherSubjectList.Add(maths) throws a NullReferenceException; with the new method, AddClassTeacherSubject(maths) leaves a list of one entry. If the caller has already assigned a list holding physics, adding maths gives physics then maths in that same list instance, since the setter stores the reference. The caller's own variable therefore sees the new entry, which the method's comment should say. A null argument is stored as a null entry, exactly as List.Add does, and I add no extra rule for it.

The field comment has to change too, because assignment is no longer the only way the list comes into being. A test should pin down that the property is null before any call, that two calls keep their order in one list, and that a previously assigned list is extended and not replaced.

@@ -111,8 +111,8 @@
             set { status = value; }
         }
         /// <summary>
-        /// Never initialized here, so it is null until assigned; check for null before iterating or
-        /// adding.
+        /// Null until a list is assigned or AddClassTeacherSubject creates one; check for null before
+        /// iterating, or before adding to the list directly.
         /// </summary>
         private List<ClassTeacherSubjectModel> classTeacherSubjectList;
         /// <summary>
@@ -124,5 +124,19 @@
             get { return classTeacherSubjectList; }
             set { classTeacherSubjectList = value; }
         }
+
+        /// <summary>
+        /// Adds one subject entry to this teacher, creating the list first when there is none. If a
+        /// list was assigned, the entry goes into that same list, so whoever supplied it sees the
+        /// entry too.
+        /// </summary>
+        public void AddClassTeacherSubject(ClassTeacherSubjectModel subject)
+        {
+            if (classTeacherSubjectList == null)
+            {
+                classTeacherSubjectList = new List<ClassTeacherSubjectModel>();
+            }
+            classTeacherSubjectList.Add(subject);
+        }
     }
 }
